Formatting a transponder can stall at a segment that is not in use. The walk stops asking for further segments there, so occupied segments behind it stay on the card and the task reaches no verdict of its own. The same happens when the info reply carries something other than segment info. Unused segments should be passed over, an unused last segment should end the walk normally, and an unusable info reply should fail the task. Callers should also be able to see which segments were removed, which could not be, and whether the walk reached its end.

The task moves forward only when the handling of one result queues the next command. A search leads to an info query, the info query leads to a removal, and the removal leads to the search for the next number. If any link queues nothing and returns no stop value, the walk has no way to continue.

The info step has exactly that hole. When the reply is segment info, it queues a RemoveSegmentCommand if SegmentType differs from LegicSegmentType.Unkown or IsSegmentOccupied is true. When neither holds, there is no else: nothing is queued, _SegmentNumber keeps its value, and the method falls through to the base call. What the batch runner does with an empty queue is decided elsewhere, but it probably ends the task without a result from this class. Either way, nobody looks at the next segment.

Take a card with three segments: 1 is occupied, 2 is of type Unkown and not occupied, and 3 is occupied and last. Today segment 1 is removed, the number becomes 2, the search and info for 2 succeed, and then nothing more is queued. Segment 3 is never searched for and stays on the card. With the new handling, segment 2 is passed over, the number becomes 3, segment 3 is removed, and because it reported itself as last the task returns true.

An unused last segment is a variant of the same gap. The present lines set _IsLast to true for it, but the flag is only consulted when a removal result arrives, and no removal is ever queued. So a card whose only segment is number 1, unused and last, gets no verdict even though there is nothing left to clear. That card is already in the state the task is meant to produce, so true is the right answer.

There is a second way to stall in the same place. If the info state is Ok but TxpInfo is not a SegmentInfo, the inner block is skipped and again nothing is queued. I don't want to treat that as an unused segment, because such a reply says nothing about whether the segment is in use, and passing over it could report a cleared card that is not clear. Failing is the honest outcome, and it matches the neighbouring else, which already fails when the info state is not Ok.

The other weakness is what the caller learns. The only memory of a failed removal is _ErrorOccured, a private bool. Suppose segments 1 and 3 are removed, segment 2 is refused, and 3 is last. The task ends in failure, which is right, but the outcome looks the same as when the first search goes wrong and nothing is touched. For an operation that deletes data, the difference between a card that is two thirds cleared and one that is untouched matters.

I therefore replace the flag with a list of failed segment numbers and add a list of removed ones, both exposed read-only. The flag becomes redundant, since an entry in the failed list means the same thing, and keeping both would only give them a chance to disagree. In the example just given, RemovedSegments holds 1 and 3, FailedSegments holds 2, and the task still fails as it does now.

The lists alone leave one ambiguity. A failure with segment 2 in the failed list could mean the walk finished and 2 is the only leftover, or that a later search failed and further segments were never examined. IsWalkCompleted settles this: it becomes true only when the walk reaches its end, either at a last segment or at a search that reports SegmentNotFound. If it is false, the lists describe only the part that was handled.

I considered changing the result type to something richer than bool, which would put all of this in one object. Callers construct the task either from a transponder or from an RF standard and a UID, and they rely on a bool result, so changing the type would break them for information they may not want. Extra properties on the task leave both the construction and the result as they are. I also leave unused segments out of the report, because nothing was done to them and nothing is left to do about them.

The walk logic itself needs gathering in one place. At present the removal branch has the last-segment check, the increment and the new search written out twice, once for success and once for failure, and a skipped segment would need a third copy. LeaveCurrentSegment now holds that sequence: if _IsLast is set it finishes the walk, otherwise it raises the number, queues the search and returns what the base method returns, as the fall-through already does. The removal branch then only records which list the number belongs to.

FinishWalk likewise holds the final verdict: failure if any removal failed, otherwise true. A refused removal of the last segment still fails, because its number is recorded before the verdict is taken. The search branch keeps its distinction as well. A null result or any state other than SegmentNotFound that lands in that branch fails directly and leaves IsWalkCompleted false, while SegmentNotFound goes through FinishWalk, so an earlier refused removal still turns the end into a failure.

Skipping cannot make the walk run forever on a sensible reader. Every skip raises the number by one, and the walk ends as soon as a segment reports itself as last or a search finds nothing. The commands for segments in use keep their order and arguments: search with LegicSegmentType.Unkown and a fresh StandardSegmentData, info query, then removal with the number cast to ushort. New traffic appears only after an unused segment, where today there is none.

One detail in the info step is the assignment of _IsLast directly from IsLastSegment, where it was only ever set to true. The result is the same, because once the flag is true the walk ends with that segment, so it never has to survive into another one. The comments on the number and the flag need rewording too, since both describe removals as the only thing that advances the walk or ends it at the last segment, and so does the summary at the top.

Tests should pin the three-segment card with an unused middle segment, checking that segment 3 receives a removal and that the result is true. They should also cover a single unused last segment, an Ok info reply without segment info, and a refused removal in the middle followed by a successful last one, including the contents of both lists. A failed search after one removal should leave segment 1 in RemovedSegments and IsWalkCompleted false. An ordinary card with every segment in use should show the same command sequence as before.

@@ -1,12 +1,15 @@
 /*
  * Clears a transponder by walking its segments from number 1 upward and removing each one that is
  * in use. After the transponder is selected, each step runs a segment search, then a segment info
- * query, then a removal. AnalyzeCommandData queues each next command from the previous result, and
- * the calls share the current segment number, a last-segment flag and an error flag. A failed
- * removal on a segment that is not the last is recorded and the walk goes on, so later segments
- * are still removed but the task ends in failure. The task returns true when the last segment is
- * removed or a search finds no segment, provided no earlier removal failed.
+ * query, then a removal if the segment is in use; an unused segment is passed over.
+ * AnalyzeCommandData queues each next command from the previous result, and the calls share the
+ * current segment number, a last-segment flag and the numbers of the removed and failed segments.
+ * A failed removal on a segment that is not the last is recorded and the walk goes on, so later
+ * segments are still removed but the task ends in failure. The task returns true when the last
+ * segment is dealt with or a search finds no segment, provided no removal failed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.LegicAdvant2000.Commands;
@@ -20,18 +23,22 @@
         #region Fields
 
         /// <summary>
-        /// Set once a removal fails on a segment that is not the last; from then on, reaching the
-        /// end of the walk fails the task instead of returning true.
-        /// </summary>
-        private bool _ErrorOccured;
-        /// <summary>
-        /// Number of the segment being handled; starts at 1 and rises by one after every removal
-        /// attempt that does not end the task.
+        /// Numbers of the segments that were removed, in the order of the walk.
+        /// </summary>
+        private readonly List<int> _RemovedSegments = new List<int>();
+        /// <summary>
+        /// Numbers of the segments whose removal failed; once it holds an entry, reaching the end
+        /// of the walk fails the task instead of returning true.
+        /// </summary>
+        private readonly List<int> _FailedSegments = new List<int>();
+        /// <summary>
+        /// Number of the segment being handled; starts at 1 and rises by one each time the walk
+        /// moves on to another segment.
         /// </summary>
         private int _SegmentNumber = 1;
         /// <summary>
-        /// Set from segment info when the current segment reports itself as the last, so the next
-        /// removal result ends the task either way.
+        /// Set from segment info when the current segment reports itself as the last, so the walk
+        /// ends with it whether it is removed, cannot be removed or is unused.
         /// </summary>
         private bool _IsLast;
 
@@ -42,6 +49,28 @@
         public TxpRfStandard TxpRfStandard { get; private set; }
 
         public UID UID { get; private set; }
+
+        /// <summary>
+        /// Numbers of the segments that were removed; also filled when the task ends in failure.
+        /// </summary>
+        public ReadOnlyCollection<int> RemovedSegments
+        {
+            get { return _RemovedSegments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Numbers of the segments that are in use but could not be removed.
+        /// </summary>
+        public ReadOnlyCollection<int> FailedSegments
+        {
+            get { return _FailedSegments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once the walk has reached its end. While it is false, there may be segments that
+        /// appear in neither list because the walk never got to them.
+        /// </summary>
+        public bool IsWalkCompleted { get; private set; }
 
         #endregion // Properties
 
@@ -84,9 +113,8 @@
 
                 if (selectTxpCommand.Result.TxpState == TxpState.Ok)
                 {
-                    // Starts the walk by searching for the current segment number with segment
-                    // type Unkown and a fresh StandardSegmentData.
-                    AddCommand(new SearchSegmentCommand(_SegmentNumber, LegicSegmentType.Unkown, new StandardSegmentData()));
+                    // Starts the walk at the first segment.
+                    SearchCurrentSegment();
                 }
                 else
                 {
@@ -104,19 +132,27 @@
 
                 if (getTxpInfoCommand.Result != null && getTxpInfoCommand.Result.GetTxpInfoState == GetTxpInfoState.Ok)
                 {
-                    if (getTxpInfoCommand.Result.TxpInfo is SegmentInfo)
-                    {
-                        if ((getTxpInfoCommand.Result.TxpInfo as SegmentInfo).IsLastSegment)
-                        {
-                            _IsLast = true;
-                        }
-
-                        // A segment is removed when it has a known type or is marked occupied; for
-                        // example, an occupied segment of type Unkown is still removed.
-                        if ((getTxpInfoCommand.Result.TxpInfo as SegmentInfo).SegmentType != LegicSegmentType.Unkown || (getTxpInfoCommand.Result.TxpInfo as SegmentInfo).IsSegmentOccupied)
-                        {
-                            AddCommand(new RemoveSegmentCommand((ushort)_SegmentNumber));
-                        }
+                    SegmentInfo segmentInfo = getTxpInfoCommand.Result.TxpInfo as SegmentInfo;
+
+                    // Any other kind of info does not tell whether the segment is in use, so it
+                    // must not be passed over as unused.
+                    if (segmentInfo == null)
+                    {
+                        return AnalyzeFeedback.StopWithFailure;
+                    }
+
+                    _IsLast = segmentInfo.IsLastSegment;
+
+                    // A segment is removed when it has a known type or is marked occupied; for
+                    // example, an occupied segment of type Unkown is still removed.
+                    if (segmentInfo.SegmentType != LegicSegmentType.Unkown || segmentInfo.IsSegmentOccupied)
+                    {
+                        AddCommand(new RemoveSegmentCommand((ushort)_SegmentNumber));
+                    }
+                    else
+                    {
+                        // Nothing to remove here, but later segments may still be in use.
+                        return LeaveCurrentSegment(executedCommand);
                     }
                 }
                 else
@@ -135,42 +171,16 @@
 
                 if (removeSegmentCommand.Result == SegmentState.Ok)
                 {
-                    // Trace for segments 1 and 2, where 2 is last: removing 1 succeeds and the
-                    // number becomes 2; the search and info for 2 set _IsLast; removing 2
-                    // succeeds; with no earlier error, the task returns true.
-                    if (_IsLast)
-                    {
-                        if (_ErrorOccured)
-                        {
-                            return AnalyzeFeedback.StopWithFailure;
-                        }
-                        else
-                        {
-                            TaskResultValue = true;
-                            return AnalyzeFeedback.StopWithResult;
-                        }
-                    }
-
-                    // The number is advanced only after the last-segment check, so the next search
-                    // targets the following segment.
-                    _SegmentNumber++;
-                    AddCommand(new SearchSegmentCommand(_SegmentNumber, LegicSegmentType.Unkown, new StandardSegmentData()));
-                }
-                else
-                {
-                    // A failed removal of the last segment ends the task at once, because no later
-                    // segment is left to continue with.
-                    if (_IsLast)
-                    {
-                        return AnalyzeFeedback.StopWithFailure;
-                    }
-
-                    _SegmentNumber++;
-                    // The failure is recorded, but the walk continues with the next segment
-                    // number.
-                    _ErrorOccured = true;
-                    AddCommand(new SearchSegmentCommand(_SegmentNumber, LegicSegmentType.Unkown, new StandardSegmentData()));
-                }
+                    _RemovedSegments.Add(_SegmentNumber);
+                }
+                else
+                {
+                    // The failure is recorded before the walk moves on, so it also counts when
+                    // this segment is the last.
+                    _FailedSegments.Add(_SegmentNumber);
+                }
+
+                return LeaveCurrentSegment(executedCommand);
             }
             else if (executedCommand is SearchSegmentCommand)
             {
@@ -190,19 +200,56 @@
                 else
                 {
                     // A segment that cannot be found means there is nothing further to remove, so
-                    // the outcome depends on whether any earlier segment failed; any other failed
-                    // search fails the task.
-                    if (_ErrorOccured || searchSegmentCommand.Result == null || searchSegmentCommand.Result.SegmentState != SegmentState.SegmentNotFound)
+                    // the walk is complete; any other failed search breaks it off.
+                    if (searchSegmentCommand.Result == null || searchSegmentCommand.Result.SegmentState != SegmentState.SegmentNotFound)
                     {
                         return AnalyzeFeedback.StopWithFailure;
                     }
 
-                    TaskResultValue = true;
-                    return AnalyzeFeedback.StopWithResult;
+                    return FinishWalk();
                 }
             }
 
             return base.AnalyzeCommandData(executedCommand);
+        }
+
+        /// <summary>
+        /// Queues the search for the current segment number, which opens each step of the walk.
+        /// </summary>
+        private void SearchCurrentSegment()
+        {
+            AddCommand(new SearchSegmentCommand(_SegmentNumber, LegicSegmentType.Unkown, new StandardSegmentData()));
+        }
+
+        /// <summary>
+        /// Ends the walk if the current segment is the last, otherwise goes on to the next one.
+        /// </summary>
+        private AnalyzeFeedback LeaveCurrentSegment(ICommand executedCommand)
+        {
+            if (_IsLast)
+            {
+                return FinishWalk();
+            }
+
+            _SegmentNumber++;
+            SearchCurrentSegment();
+            return base.AnalyzeCommandData(executedCommand);
+        }
+
+        /// <summary>
+        /// Marks the walk as complete and returns true as task result unless a removal failed.
+        /// </summary>
+        private AnalyzeFeedback FinishWalk()
+        {
+            IsWalkCompleted = true;
+
+            if (_FailedSegments.Count > 0)
+            {
+                return AnalyzeFeedback.StopWithFailure;
+            }
+
+            TaskResultValue = true;
+            return AnalyzeFeedback.StopWithResult;
         }
     }
 }
